The password prompt closes as soon as the user presses OK, whatever was typed. A caller that finds the password wrong can only open a fresh prompt, so the user loses the remember choices and never learns what went wrong.

Let callers optionally supply their own password check. While it runs, the prompt should stay responsive and Cancel should still work. If the check refuses or throws, the prompt should stay open, show the reason in its status line and leave the password selected for retyping. Callers that supply no check must see no difference.

Today the constructor gives buttonOk a DialogResult of OK and makes it the AcceptButton. In a modal form that settles everything: a click or the Enter key closes the dialog and ShowDialog returns OK. Nothing between the click and the close looks at the password, so the dialog cannot tell a good one from a bad one and leaves that entirely to whoever opened it.

Take a user "demo" who types "abc" when the real password is something else, and who has ticked the box to remember it. With the present constructor ShowDialog returns OK, Password gives "abc" and RememberPassword gives true. The caller tries the login, is refused, and can only construct another dialog. That one starts with an empty conversation: no reason for the refusal and no memory of the ticks. The form does own a labelLoginStatus, which looks meant for exactly this and probably only ever carries static text.

The dialog cannot verify a password itself, because it knows nothing about the server or the login protocol, and it should not learn. What it can do is accept a check from the caller and manage the interaction around it. So I add a public nested delegate, PasswordVerifier, which takes the user name and password and returns null when they are accepted or a text to display when they are not. Having the caller supply the text also means I invent no new wording in a form that takes its captions from resources.

The delegate arrives through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and its statements, so a caller that uses it still gets a dialog that closes on OK immediately. Passing null for the verifier gives the same plain prompt, which lets a caller decide at run time whether it can check at all. I prefer a delegate type of its own to a generic Func, because the parameter names say which string is which and it places no demand on the framework version.

In the verifying case, buttonOk must stop closing the form. I could leave its DialogResult alone and cancel the close in OnFormClosing, but then every close would have to be sorted into accepted, pending or cancelled. Taking the DialogResult back off buttonOk and handling Click is simpler. AcceptButton still points at it, so Enter still performs the click, and the form closes with OK only when the code sets that result after a successful check.

A password check most likely talks to a network, so running it inside the click handler would freeze the window and make Cancel useless for as long as the server takes. I run it on a BackgroundWorker, which belongs to the framework already in use and raises its completion event back on the UI thread when started from there. The consequence for callers is that the verifier runs on a worker thread and must not touch controls. That belongs in the comment on the delegate, since it is the one rule a caller can break without noticing.

While a check is pending the password has to stay put, otherwise Password could return something other than what was verified. The obvious move is to disable the whole login group, but disabling a focused control pushes the focus onward, quite possibly to buttonCancel, and then an impatient second Enter would cancel the dialog. Instead I move the focus to the password box first, make the box read-only and disable only buttonOk. A second Enter then reaches a disabled accept button and does nothing. The remember boxes can stay live, because callers read them after the dialog closes.

Cancelling during a check needs care. The worker cannot be interrupted in the middle of an arbitrary call, so the dialog closes at once and the check finishes on its own. Its late result must not overwrite the Cancel result or write into a closed form. I keep the pending worker in activeCheck, clear that field in OnFormClosed and in Dispose, and have the completion handler ignore any sender that is not the current worker.

Using a new worker for each attempt follows from the same concern. If one worker were shared and the same dialog object were shown again while an abandoned check was still running, starting it would throw because it is busy. With a worker per attempt, the old one simply no longer matches activeCheck, and the new attempt proceeds. OnFormClosed also makes the box editable and buttonOk enabled again, so a dialog shown a second time does not come up locked. It does this only when a check was pending, so the plain prompt goes through nothing extra.

A verifier may also throw, for example when a server is unreachable. BackgroundWorker captures the exception and hands it over as Error, and reading Result in that state would itself throw. So the handler looks at Error first, treats it as a refusal and shows its message. Letting it escape from the completion handler would probably bring the application down over a dropped connection, while the user may only need to press OK again.

With the new constructor, the same "demo" and "abc" go like this. OK clears the status line and starts the check. The verifier returns "Wrong password", labelLoginStatus shows that text, and the dialog stays open with "abc" selected and the remember box still ticked. The user types the right password over it and presses OK, the verifier returns null, and ShowDialog returns OK with Password holding the text that was just checked. An empty returned text counts as accepted too, because a refusal with no reason would leave the user staring at an unexplained dialog.

The texts come from outside, so the label needs two small settings. An ampersand in a message would otherwise be taken as a mnemonic and vanish, so I turn UseMnemonic off. A message wider than the label would be cut without a sign, so I turn AutoEllipsis on. Whether the second matters depends on the size the label gets from the resources, which still has to be checked on the real form. Both are set only in the new constructor, so the plain prompt renders its label as before.

Tests should pin down the result of each path: a verifier returning null closes with OK, one returning a text leaves the dialog open with that text displayed, and one that throws does the same with the exception's message. The timing case deserves its own test. A verifier that blocks until released, a Cancel in the meantime and then the release should leave the result at Cancel and the status line untouched.

A further test should cover the one-argument constructor and a null verifier, where OK must close immediately. The verifier should also be seen to receive exactly the user name and password shown in the boxes, in that order, because two strings side by side are easy to swap. Whether existing callers adopt the new constructor is their choice, and moving them over is separate work.

@@ -3,8 +3,12 @@
  * choices, which callers read through properties after the dialog closes. Check-box handlers keep
  * the choices consistent: remembering the password forces remembering the user, and unchecking the
  * user clears the password choice.
+ * A caller may also supply a verifier. OK then runs it in the background, and the dialog closes
+ * only once the password is accepted; a refusal is shown in the status label and the user can
+ * try again without losing the choices already made.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -12,13 +16,23 @@
 {
     public class PasswordDialog : Form
     {
+        /// <summary>
+        /// Checks a login. Returns null when it is accepted, otherwise the text to show to the
+        /// user. An exception counts as a refusal and its message is shown instead.
+        /// </summary>
+        /// <remarks>
+        /// Runs on a worker thread, so it must not touch any control. It may still be running
+        /// after the user has cancelled the dialog; its result is ignored then.
+        /// </remarks>
+        public delegate string PasswordVerifier(string userName, string password);
+
         public PasswordDialog(string userName)
         {
             // Must run first, because it creates every control the following lines touch.
             InitializeComponent();
             textBoxLoginUser.Text = userName;
             // Giving the buttons a DialogResult makes either one close the dialog and set what
-            // ShowDialog returns.
+            // ShowDialog returns. The constructor with a verifier takes it back from buttonOk.
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
@@ -27,6 +41,27 @@
             MaximizeBox = MinimizeBox = false;
         }
 
+        /// <summary>
+        /// Creates a dialog that stays open until the verifier accepts the password or the user
+        /// cancels. Without a verifier (null) it behaves like the plain prompt.
+        /// </summary>
+        public PasswordDialog(string userName, PasswordVerifier verifier)
+            : this(userName)
+        {
+            if (verifier == null)
+            {
+                return;
+            }
+            this.verifier = verifier;
+            // OK must no longer close the dialog by itself; the finished check does that.
+            buttonOk.DialogResult = DialogResult.None;
+            buttonOk.Click += buttonOk_Click;
+            // The texts come from the verifier: show an ampersand as it is, and mark a text that
+            // is too long for the label.
+            labelLoginStatus.UseMnemonic = false;
+            labelLoginStatus.AutoEllipsis = true;
+        }
+
         public string Password
         {
             get { return textBoxLoginPassword.Text; }
@@ -40,6 +75,58 @@
         public bool RememberPassword
         {
             get { return checkBoxRememberPassword.Checked; }
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // The reason for an earlier refusal does not apply to this attempt.
+            labelLoginStatus.ResetText();
+            // Take the focus before buttonOk is disabled. Otherwise it could move on to
+            // buttonCancel, and a second Enter would cancel the dialog.
+            textBoxLoginPassword.Focus();
+            SetChecking(true);
+            // Each attempt gets its own worker, so an abandoned one can never block a new one.
+            activeCheck = new BackgroundWorker();
+            activeCheck.DoWork += passwordCheck_DoWork;
+            activeCheck.RunWorkerCompleted += passwordCheck_RunWorkerCompleted;
+            activeCheck.RunWorkerAsync(new string[]
+                { textBoxLoginUser.Text, textBoxLoginPassword.Text });
+        }
+
+        private void passwordCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Worker thread: use only the values handed over, never the controls.
+            string[] login = (string[])e.Argument;
+            e.Result = verifier(login[0], login[1]);
+        }
+
+        private void passwordCheck_RunWorkerCompleted(object sender,
+            RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while this check was running, so its result is of no interest.
+            if (sender != activeCheck)
+            {
+                return;
+            }
+            activeCheck = null;
+            SetChecking(false);
+            // Error has to be looked at first, because reading Result throws when it is set.
+            if (e.Error == null && string.IsNullOrEmpty((string)e.Result))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            labelLoginStatus.Text = e.Error != null ? e.Error.Message : (string)e.Result;
+            textBoxLoginPassword.SelectAll();
+            textBoxLoginPassword.Focus();
+        }
+
+        private void SetChecking(bool checking)
+        {
+            // The password must stay as it was handed to the verifier. Cancel remains usable.
+            textBoxLoginPassword.ReadOnly = checking;
+            buttonOk.Enabled = !checking;
+            UseWaitCursor = checking;
         }
 
         private void checkBoxShowPassword_CheckedChanged(object
@@ -70,10 +157,24 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Abandon a check that is still running, and leave the controls usable in case the
+            // dialog is shown again.
+            if (activeCheck != null)
+            {
+                activeCheck = null;
+                SetChecking(false);
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A late result must not reach disposed controls.
+                activeCheck = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -262,5 +363,10 @@
         Label labelLoginStatus;
         CheckBox checkBoxShowPassword;
         CheckBox checkBoxRememberPassword;
+
+        // Null for the plain prompt, which closes on OK without any check.
+        readonly PasswordVerifier verifier;
+        // The check whose result is awaited, or null when none is running.
+        BackgroundWorker activeCheck;
     }
 }
